Switching between the depth, colour and calibration readers depends on a fragile arrangement. Stopping disposes only one reader, and every caller must remember to clear the other field. Stopping should leave no reader open or referenced, without each switch repeating that bookkeeping.

Today StopReading disposes whichever reader is set, using an if / else-if: if _DepthReader is non-null it is disposed and _ColourReader is never looked at. The field the reader came from is not cleared. To keep this correct, each switching method clears the other field right after calling StopReading: StartReadingColour and ReadCallibrationFrame set _DepthReader to null, and StartReadingDepth sets _ColourReader to null. The comment in StartReadingDepth spells out that the else-if only works because of this. Teardown is split between StopReading and its callers, and one forgotten null assignment would be enough to leave a colour reader open and raising frames after a switch.

The clearer idiom is for StopReading to own teardown completely. It disposes each reader with the null-conditional call, the same way Dispose already does, and sets both fields to null. The callers then shrink to StopReading followed by opening the new reader. I considered only moving the null assignments into the existing if / else-if. That keeps the assumption that at most one reader is ever set, which is exactly what makes the code fragile. Treating both fields the same way removes that assumption.

Take a switch from depth to colour. Before, StopReading disposes the depth reader, StartReadingColour nulls _DepthReader, and _ColourReader is already null. The end state is one open colour reader and a null depth field. After the change the end state is the same, because StopReading itself has nulled both fields before the colour reader opens. Now suppose both fields were somehow set. Before, only the depth reader is disposed and the colour reader stays alive. After, both are disposed. The calibration handler calls StartReadingDepth from inside the colour reader's own FrameArrived. It disposes that reader there, as it does today, so that path does not change.

Dispose still calls Dispose on each field only when it is non-null. It remains safe after a stop, since null fields are simply skipped. A test should switch depth, colour, depth in turn and check that exactly one reader field is non-null after each switch. It should also check that a calibration request ends with only the depth reader set. The comment in StartReadingDepth must be rewritten, because the else-if it describes no longer exists.

@@ -61,17 +61,14 @@
         public void StartReadingColour()
         {
             StopReading();
-            _DepthReader = null;
             _ColourReader = _ActiveKinect.ColorFrameSource.OpenReader();
             _ColourReader.FrameArrived += OnColourFrameArrived;
         }
 
         public void StartReadingDepth()
         {
-            // StopReading disposes whichever reader is set, and clearing the other field keeps at
-            // most one reader non-null, which the else-if in StopReading relies on.
+            // StopReading disposes and clears both readers, so only the one opened here is set.
             StopReading();
-            _ColourReader = null;
             _DepthReader = _ActiveKinect.DepthFrameSource.OpenReader();
             _DepthReader.FrameArrived += OnDepthFrameArrived;
 
@@ -80,24 +77,16 @@
         private void ReadCallibrationFrame()
         {
             StopReading();
-            _DepthReader = null;
             _ColourReader = _ActiveKinect.ColorFrameSource.OpenReader();
             _ColourReader.FrameArrived += OnCallibrationFrameArrived;
         }
 
         private void StopReading()
         {
-
-
-
-            if (_DepthReader != null)
-            {
-                _DepthReader.Dispose();
-            }
-            else if (_ColourReader != null)
-            {
-                _ColourReader.Dispose();
-            }
+            _DepthReader?.Dispose();
+            _DepthReader = null;
+            _ColourReader?.Dispose();
+            _ColourReader = null;
         }
 
         private void OnDepthFrameArrived(Object sender, DepthFrameArrivedEventArgs args)
